The matrix entry screen works out its display height as if the space it is given and the keyboard's measured height were always ordinary numbers. A negative space gives a negative display height, unlimited space gives an infinite one, a NaN in either value comes straight through, and a negative keyboard height makes the display taller than the space. Layout cannot use such results. The display height should always be finite, never negative and never more than the space given. With unlimited space, it should keep its usual minimum share beside the keyboard, or be zero if the keyboard's height is zero, meaningless or infinite. Ordinary layouts must stay exactly as they are.

DisplayHeight takes the height the screen is assigned, subtracts Keyboard.Measured.Height, and returns the larger of that remainder and 30% of the assigned height cut to an int. For ordinary figures that is sound: 600 assigned with a 500-high keyboard leaves 100, the share is 180, and 180 wins. The trouble is that nothing checks either input, and the arithmetic carries bad values through instead of stopping them.

The negative case is the simplest. If a parent has run out of room and assigns -50 while the keyboard measures 200, the remainder is -250 and the share is -15, so the method returns -15. The 30% floor is meant to protect the display, but a share of a negative number is itself negative. There is no space to hand out here, so the right answer is 0.

Unlimited space fails differently. With positive infinity assigned and a 400-high keyboard, the remainder is infinite, and Math.Max picks it whatever the cast to int makes of the infinite share. That cast is also something I do not want to lean on, because C# leaves the result of an unchecked conversion of infinity to int unspecified. NaN is worse still: Math.Max returns NaN when either argument is NaN, so one unmeasurable value on either side becomes the display's height.

The keyboard's height needs its own care. A negative measurement of -40 against 600 assigned gives a remainder of 640, taller than the whole screen. I treat negative and NaN keyboard heights as 0, which the existing formula already handles: the display simply gets everything assigned. That turns 640 into 600 and introduces no new layout rule. An infinite keyboard height I deliberately let through, because with finite space today's formula already copes: the remainder is negative infinity and the 30% share wins, so 600 still gives 180. Mapping it to 0 would change that result to 600 for no good reason.

For unlimited space I need a rule, since there is no total to take 30% of. Returning 0 every time would be finite but would hide the display even when the keyboard has a perfectly good size. The rule the file already states is that the display holds at least 30% of the height, so I turn it round: if the keyboard is the other 70%, the display is the keyboard's height times 0.3 over 0.7, cut to a whole number like the existing share. A 400-high keyboard then gives 171 instead of infinity, and the two together stand about 571 high. An arbitrary fixed height would be easier to write, but nothing in the class suggests a number for it.

That rule has its own corners. If the keyboard height is 0, including one that was negative or NaN, the result is 0, because there is nothing to take a proportion from. If both heights are infinite the proportion would be infinite too, so that case also returns 0. This does mean that unlimited space without a usable keyboard moves from an infinite display to an empty one. I accept that, since an infinite height cannot be drawn, and a later layout pass with real figures would probably correct it.

I considered clamping the final result between 0 and the assigned height, leaving the rest untouched. It does not hold up: NaN fails every comparison, so a plain clamp can let it pass, and with infinite space the upper bound is itself infinite. Checking the inputs first is clearer, and after that no cap is needed. With a positive finite space and a keyboard height of at least 0, neither the remainder nor the 30% share can exceed what was assigned. The first check is written as not greater than zero, rather than as less than or equal to zero, so that NaN lands in it as well.

The 0.3 is now needed in two calculations, so it becomes a named constant; otherwise the unlimited case could drift away from the normal one. The comment on DisplayHeight has to mention the new cases, and the description at the top of the source gets a sentence on the finite result. The method's signature stays as it is, so the base class, which probably calls it during measuring, needs no change.

One small oddity I leave alone: with 3 assigned and a taller keyboard, the share of 0.9 is cut to 0 and the display vanishes. That is finite, not negative and within the space, so it meets the requirement, and rounding differently would alter ordinary results.

Tests should pin the ordinary cases first: 600 with a 500-high keyboard gives 180, and 600 with 300 gives 300. Then come -50 and NaN assigned, both giving 0; infinity with 400 giving 171; infinity with a zero or infinite keyboard giving 0; and 600 with keyboard heights of -40, NaN and infinity giving 600, 600 and 180. The last of these matters because it guards a result that is already right.

@@ -1,7 +1,8 @@
 /*
  * Provides the matrix-entry screen: an expression display above the matrix keyboard, with the
  * matrix style sheet and row element factory. A matrix edit mode decides which keyboard buttons
- * are shown, and the equals key is relabelled "save".
+ * are shown, and the equals key is relabelled "save". The display height is always a finite,
+ * non-negative number, even when the assigned space or the keyboard's measured height is not.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 {
     public class MatrixEditElement : ExpressionWithKeyboardElement
     {
+        /// <summary>
+        /// The smallest share of the total height that the display is given.
+        /// </summary>
+        private const float MinimumDisplayFraction = 0.3f;
+
         public MatrixEditElement(ICurrentExpressionContext context)
             : base(context)
         {
@@ -70,12 +76,21 @@
         /// The display gets whatever height the keyboard leaves, but never less than 30% of the
         /// assigned height (cut to a whole number). With 600 assigned and a 500-high keyboard, 100
         /// remain but 180 is used; with a 300-high keyboard, 300 remain and that is used.
+        /// An assigned height that is zero, negative or NaN gives 0. When the assigned height is
+        /// infinite, the display is sized from the keyboard instead.
         /// </summary>
         protected override float DisplayHeight(SizeF assigned)
         {
-			var keyboardHeight = Keyboard.Measured.Height;
+			// Negated so that NaN is caught together with zero and negative heights.
+			if (!(assigned.Height > 0f))
+				return 0f;
+
+			var keyboardHeight = UsableKeyboardHeight(Keyboard.Measured.Height);
+			if (float.IsPositiveInfinity(assigned.Height))
+				return UnboundedDisplayHeight(keyboardHeight);
+
 			var heightRemaining = assigned.Height - keyboardHeight;
-			var correctedThird = (int)(assigned.Height * 0.3f);
+			var correctedThird = (int)(assigned.Height * MinimumDisplayFraction);
 			var displayHeight = Math.Max(correctedThird, heightRemaining);
 			return displayHeight;
         }
@@ -85,6 +100,15 @@
         public override ScrollDirection ExpressionScrollDirection
         {
             get { return ScrollDirection.Both; }
+        }
+
+        /// <summary>
+        /// Negative and NaN heights count as 0, as if the keyboard took no space. An infinite
+        /// height is kept: within a finite space it leaves the display its minimum share.
+        /// </summary>
+        private static float UsableKeyboardHeight(float measuredHeight)
+        {
+            return measuredHeight > 0f ? measuredHeight : 0f;
         }
 
 
@@ -106,6 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// The display height when the space has no limit: the display takes its minimum share and
+        /// the keyboard makes up the rest (cut to a whole number). A 400-high keyboard gives 171.
+        /// A keyboard height of 0 or infinity offers nothing to size from and gives 0.
+        /// </summary>
+        private static float UnboundedDisplayHeight(float keyboardHeight)
+        {
+            if (float.IsPositiveInfinity(keyboardHeight))
+                return 0f;
+
+            var keyboardFraction = 1f - MinimumDisplayFraction;
+            return (float)Math.Floor(keyboardHeight * MinimumDisplayFraction / keyboardFraction);
+        }
+
         
     }
 }
